The Gateway track spells out its supported leagues twice: once where the blackbox lap figures are set, and again where the league's setup data is chosen. Nothing ties the two together, so a league added or changed in one place can be missed in the other, and the result is a silent half-supported league. Please make each league's figures and setup data a single description that both operations rely on. TRUCK, XFINITY and CUP must get exactly the values and data types they get now, and any other league must still leave the blackbox figures alone and yield null.

TweakPhysics opens with three independent checks on lt, one each for TRUCK, XFINITY and CUP, and each writes the same four blackbox fields with different numbers. GetLeagueSpecificTrackData then names the same three leagues again in a switch, in a different order, and returns a new setup data object for each. So the knowledge of which leagues this track supports lives in two lists that only happen to agree.

The trouble is how the two lists fail when they stop agreeing. Neither has a loud path for an unknown league: the physics checks simply fall through and leave the four fields as they were, and the switch falls out to null. If someone teaches the switch a fourth league and forgets the checks, the caller receives valid setup data while the car keeps whatever blackbox figures the Physics object already holds. Nothing throws and nothing looks wrong at the call site. The reverse slip, figures without setup data, gives a null that probably surfaces somewhere else entirely.

There is also plain repetition. The four assignments appear three times with only the literals changing, so a mistake such as putting a desired figure into a recorded field is easy to make and hard to spot. What varies per league is really five things: four numbers and the type of setup data to build. I want those five things side by side and the code that uses them written once.

My plan is a small private nested class, LeagueSetup, holding the league, the four figures and a delegate that builds the setup data, plus a static readonly array of three such entries. Both methods look the league up in that array. TweakPhysics copies the four figures if it finds an entry, and GetLeagueSpecificTrackData invokes the delegate if it finds one and returns null otherwise. A league is then either described once or not supported at all, as far as these two methods are concerned.

The delegate matters more than it may seem. The comment in GetLeagueSpecificTrackData promises a new object on each call, and a table holding ready-made instances would break that, because two callers asking for CUP would share one object and could see each other's changes. With make_track_data as a lambda, the constructor runs on every call, just as the switch does. It also means TweakPhysics never constructs setup data it has no use for. The shape is already familiar in this program, since Finder.cs registers this track with a ctor lambda that returns new Gateway().

I consider a dictionary keyed by league, but it buys nothing for three entries. It would repeat each league as a key outside the entry, and enum keys in a generic dictionary can carry boxing costs on older runtimes. Array.Find with an equality test on the league performs the same comparison the present checks make, and it returns null for a reference type when nothing matches, which is exactly the signal both methods need. The only extra import is System, for Array and Func. I also consider moving the figures into the per-league setup data classes, but those belong to other code whose shape I would have to check, and the figures are at home beside the track's other physics values.

Another option is a constructor on LeagueSetup taking the four floats in order. That would force every value to be supplied, but four bare numbers in a row are precisely what invites a swapped pair. Object initializers with named fields keep each number labelled, as the present assignments do. The price is that a forgotten figure becomes 0 instead of a compile error, and a forgotten delegate fails with a null reference when setup data is requested. I accept that, because the omission sits inside one short entry next to complete ones.

Take XFINITY as an example. At present its check writes 76.82062 recorded laps per fuel, 115.94990 recorded laps per set of tires, and desired figures of 67.5 and 76.50, and the switch returns a new GatewayXfinityTrackData. With the table, the lookup finds the XFINITY entry, the same four literals reach the same four fields in the same order, and the delegate returns a new GatewayXfinityTrackData. Nothing a caller can observe differs.

Now take a league value that is none of the three. At present all three conditions are false, so the blackbox fields keep their earlier contents, and the switch matches nothing and yields null. With the table, the lookup gives null, the copy is skipped and the fields keep their contents, and the other method returns null as well. In both cases the shared presets such as SetAidsAndCompounds_ShortTrack still run afterwards, because the league part must not return early. That is why I guard only the four assignments and leave the rest of the method unconditional.

Sharing a static table across Gateway instances is safe as long as nobody writes to it. The array reference is readonly, the entries are reachable only from inside the class, and both methods only read them. The fields of an entry are technically mutable, but I do not think wrapping six private fields in properties earns its keep. The class keeps its implicit parameterless constructor, so creating a track through the registration in Finder.cs compiles and behaves as before.

Some comments need care. The one about the three checks being independent stops being true, so it has to describe the lookup instead, while the useful remark that TRUCK records about 62.44 laps per fuel but asks for 60 belongs next to the numbers. The comment on presets running after the league block remains correct, because there is still one conditional block ahead of them. The header should tell the next maintainer where per-league values live.

A test should go through ID2DConvertedTrackData, since the members are explicit implementations. For each of the three leagues it should pin all four blackbox values and the concrete type of the setup data, and check that two successive requests return different instances. For an unlisted league it should preload the four fields with recognisable values, call TweakPhysics, confirm they survive while something unconditional such as lcamber becomes 1.5, and confirm that the setup data is null. Whether Physics can be constructed on its own in a test still has to be checked.

@@ -3,7 +3,10 @@
  * skill ranges through explicit ID2DConvertedTrackData members. TweakAI and TweakPhysics write
  * into objects the caller passes in and return nothing. GetLeagueSpecificTrackData and
  * GetSkillTable build new objects, and return null for any league or skill they do not list.
+ * The blackbox figures and setup data of each league are described together in LeagueSetups, which
+ * both TweakPhysics and GetLeagueSpecificTrackData read.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using MemTable = System.Collections.Generic.Dictionary<System.String, System.Single>;
@@ -13,6 +16,30 @@
 {
 	class Gateway : ID2DConvertedTrackData
 	{
+		// One entry per supported league. The recorded and desired figures are separate values. For
+		// example, TRUCK records about 62.44 laps per fuel but asks for 60.
+		static readonly LeagueSetup[] LeagueSetups =
+		{
+			new LeagueSetup
+			{
+				league = DORNEMEX.LeagueType.TRUCK, make_track_data = () => new GatewayTruckTrackData(),
+				recorded_laps_per_fuel = 62.43889f, recorded_laps_per_set_of_tires = 123.61300f,
+				desired_laps_per_fuel = 60.0f, desired_laps_per_set_of_tires = 68.0f
+			},
+			new LeagueSetup
+			{
+				league = DORNEMEX.LeagueType.XFINITY, make_track_data = () => new GatewayXfinityTrackData(),
+				recorded_laps_per_fuel = 76.82062f, recorded_laps_per_set_of_tires = 115.94990f,
+				desired_laps_per_fuel = 67.5f, desired_laps_per_set_of_tires = 76.50f
+			},
+			new LeagueSetup
+			{
+				league = DORNEMEX.LeagueType.CUP, make_track_data = () => new GatewayCupTrackData(),
+				recorded_laps_per_fuel = 71.42120f, recorded_laps_per_set_of_tires = 106.67580f,
+				desired_laps_per_fuel = 75.0f, desired_laps_per_set_of_tires = 85.0f
+			}
+		};
+
 		void ID2DConvertedTrackData.TweakAI(AI dst, DORNEMEX.LeagueType lt)
 		{
 			// The shared short-track preset runs first, so the assignments after it decide any
@@ -36,31 +63,14 @@
 
 		void ID2DConvertedTrackData.TweakPhysics(Physics dst, DORNEMEX.LeagueType lt)
 		{
-			// The three league checks are independent, so a league other than TRUCK, XFINITY or
-			// CUP leaves the blackbox figures as they were. For example, TRUCK records about 62.44
-			// laps per fuel but asks for 60.
-			if (lt == DORNEMEX.LeagueType.TRUCK)
+			// A league without an entry in LeagueSetups leaves the blackbox figures as they were.
+			LeagueSetup setup = Array.Find(LeagueSetups, s => s.league == lt);
+			if (setup != null)
 			{
-				dst.blackbox_recorded_laps_per_fuel = 62.43889f;
-				dst.blackbox_recorded_laps_per_set_of_tires = 123.61300f;
-				dst.blackbox_desired_laps_per_fuel = 60.0f;
-				dst.blackbox_desired_laps_per_set_of_tires = 68.0f;
-			}
-
-			if (lt == DORNEMEX.LeagueType.XFINITY)
-			{
-				dst.blackbox_recorded_laps_per_fuel = 76.82062f;
-				dst.blackbox_recorded_laps_per_set_of_tires = 115.94990f;
-				dst.blackbox_desired_laps_per_fuel = 67.5f;
-				dst.blackbox_desired_laps_per_set_of_tires = 76.50f;
-			}
-
-			if (lt == DORNEMEX.LeagueType.CUP)
-			{
-				dst.blackbox_recorded_laps_per_fuel = 71.42120f;
-				dst.blackbox_recorded_laps_per_set_of_tires = 106.67580f;
-				dst.blackbox_desired_laps_per_fuel = 75.0f;
-				dst.blackbox_desired_laps_per_set_of_tires = 85.0f;
+				dst.blackbox_recorded_laps_per_fuel = setup.recorded_laps_per_fuel;
+				dst.blackbox_recorded_laps_per_set_of_tires = setup.recorded_laps_per_set_of_tires;
+				dst.blackbox_desired_laps_per_fuel = setup.desired_laps_per_fuel;
+				dst.blackbox_desired_laps_per_set_of_tires = setup.desired_laps_per_set_of_tires;
 			}
 
 			// These presets and values run after the league block and apply whatever the league.
@@ -88,15 +98,10 @@
 
 		ID2DLeagueSpecificTrackData ID2DConvertedTrackData.GetLeagueSpecificTrackData(DORNEMEX.LeagueType lt)
 		{
-			// Each call returns a new object. The caller gets null for any other league and has to
-			// handle it.
-			switch (lt)
-			{
-			case DORNEMEX.LeagueType.CUP: return new GatewayCupTrackData();
-			case DORNEMEX.LeagueType.XFINITY: return new GatewayXfinityTrackData();
-			case DORNEMEX.LeagueType.TRUCK: return new GatewayTruckTrackData();
-			}
-			return null;
+			// Each call returns a new object. The caller gets null for a league without an entry in
+			// LeagueSetups and has to handle it.
+			LeagueSetup setup = Array.Find(LeagueSetups, s => s.league == lt);
+			return setup == null ? null : setup.make_track_data();
 		}
 
 		SkillTable ID2DConvertedTrackData.GetSkillTable(Skill s, DORNEMEX.LeagueType lt)
@@ -112,5 +117,17 @@
 
 			return null;
 		}
+
+		// What this track keeps per league. make_track_data builds a new object each time it is
+		// called, so callers never share setup data.
+		class LeagueSetup
+		{
+			public DORNEMEX.LeagueType league;
+			public Func<ID2DLeagueSpecificTrackData> make_track_data;
+			public float recorded_laps_per_fuel;
+			public float recorded_laps_per_set_of_tires;
+			public float desired_laps_per_fuel;
+			public float desired_laps_per_set_of_tires;
+		}
 	}
 }
